When code iterates a read-only set view and the set behind it changes, the resulting exception says nothing about the view or its backing set, which is confusing because the reader cannot modify the view. Keep throwing InvalidOperationException, but explain the cause, and document this behaviour.

GetEnumerator hands out the boxed enumerator of the underlying HashSet directly. If the set is changed mid-loop in a way that invalidates that enumerator, its MoveNext throws an InvalidOperationException with the platform's general text about a modified collection. Someone holding this wrapper has no way to modify it, so that text points at the wrong object: the real culprit is whoever still owns the wrapped set. SetDictionary wraps its value sets this way, so a caller looping over one while adding to the same key probably hits exactly this. The class remarks do not mention the hazard either.

I want to translate the failure where it surfaces, in MoveNext. Copying the set before enumerating would avoid the exception, but it would cost an allocation per loop and hide a mistake that is reported today. So I keep the exception type, attach the original as the inner exception, and write a message that names the underlying hash-set and suggests copying the items first. Only MoveNext sits inside the try, so exceptions from the consumer's loop body are never caught. The HashSet enumerator is still obtained when GetEnumerator is called, not at the first MoveNext, so a change made between the two is still detected.

Take a wrapped set holding 1 and 2, with a loop body that adds 3 on its first pass. Today the second MoveNext throws with the general text; afterwards it throws the same type with the new message and the old exception inside. Without any change, both versions yield 1 and 2 and stop, and an empty set yields nothing.

Two side effects come with using an iterator: calling Reset explicitly throws NotSupportedException, and after a failure a further MoveNext returns false instead of throwing again. A foreach loop does neither. A test should pin down the exception type, the non-null inner exception, detection of an addition made before the first MoveNext, and that the non-generic enumerator, which delegates to the generic one, behaves the same.

@@ -11,6 +11,8 @@
     /// <typeparam name="T">Type of items.</typeparam>
     /// <remarks>
     /// Why the heck does .NET not provide this?
+    /// The view is live: if a change to the underlying hash-set invalidates a running enumeration of the view,
+    /// that enumeration throws an <see cref="InvalidOperationException"/>.
     /// </remarks>
     public class ReadOnlyHashSetWrapper<T> /* Not sealed so that you can use the polymorphic comparer. */ : IReadOnlySet2<T>
     {
@@ -37,7 +39,25 @@
             => this.hashSet.Contains(item);
 
         public IEnumerator<T> GetEnumerator()
-            => (IEnumerator<T>)this.hashSet.GetEnumerator();
+            => Enumerate(this.hashSet.GetEnumerator());
+
+        private static IEnumerator<T> Enumerate(HashSet<T>.Enumerator enumerator)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (!enumerator.MoveNext())
+                        yield break;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("The hash-set underlying this read-only view was modified during enumeration. Copy the items first if the set has to change while iterating.", ex);
+                }
+
+                yield return enumerator.Current;
+            }
+        }
 
         IEnumerator IEnumerable.GetEnumerator()
             => this.GetEnumerator();
